Adding a mass reference to a document can be refused even though the document still has unused reference numbers. Today only the number after the highest existing one is tried, and if it is already taken the user gets nothing. One entry with a very high number can therefore block all further entries, however many lower numbers are free. In that situation the new entry should get the lowest unused number, and only a document with none left should refuse. Documents that receive a number today must keep receiving the same one.

The insert picks its reference key in two steps. FindLast over the 18 characters of the document key lands on the highest entry, whose m_AmRefKey goes through oBTree.IncRefKey and is padded to 6; a document without entries starts at 000001. Then FindFirst checks document key plus reference key over 24 characters, and if that entry exists the method returns false. There is exactly one candidate, and no second attempt.

In a healthy document the number after the highest one cannot already exist, because nothing lies above the highest. So the second refusal matters only when IncRefKey has nowhere higher to go and its padded result lands on a number in use. That is the end of the six-character range, and one entry there is enough, whether it was typed by hand or imported. From then on FindLast returns the same entry every time, so each later insert computes the same taken key and is refused again. The user cannot get out of this without changing or deleting the high entry.

What IncRefKey returns at the top of the range lives in oBTree and still has to be checked. It may start over, stay where it is, or return something longer that KeyStr then shortens. The solution should not depend on which of these it is, so I treat only the outcome that the present check already recognises, a candidate that exists, as the signal to look elsewhere.

Take a document with the keys 000001, 000002, 000004 and 999999, and suppose the increment of the last one comes back as 000001. Today cKey becomes 000001, FindFirst finds it, and the insert returns false although 000003 is free. With the new search the same candidate is found taken, the walk starts at 000001, passes 000002, and stops at 000003, which no entry uses. The record is filled with 000003.

For an ordinary document nothing moves. With 000001, 000002, 000003 and 000007, and an increment that counts up by one, the present lines give 000008 and the new ones do too, because the number after the highest stays the first choice and the gap at 000004 is left alone. An empty document still gets 000001. I want this order because users probably read the numbers as the sequence of entry, and new entries belong at the end as long as there is room.

The obvious alternative is to always hand out the lowest free number, which would need only one rule. It would change the result for every document that has a gap below its highest number, and it would reuse a freed number right away. Reuse deserves some caution: if anything depending on a deleted reference is left behind, it would attach itself to the new entry. Whether deletion cleans that up has to be checked, but limiting reuse to the case that is refused today keeps the exposure as small as it can be.

The walk needs a reliable end. I go up with the same IncRefKey and KeyStr pair that the normal case uses, so that gap numbers have the same form as all others, and I stop as soon as the next key does not compare greater than the current one. An ordinal comparison covers a counter that starts over, one that stands still, and one that grows to seven digits, since 1000000 sorts before 999999. As every step must strictly increase, the loop cannot run in circles, and a full document ends in the same false as today.

The cost is one FindFirst per used number from 000001 up to the first gap. For a document with a few hundred entries and one stray high number that is a few hundred keyed searches, and only in the case that fails outright now. A document whose numbers are nearly all used would be slow, but that is hardly a realistic amount for one document. Walking with a read-next call on the record would save searches, but I would be relying on cursor behaviour that this code does not use so far, so I stay with FindFirst.

The searches keep running on the separate instance from CreateNewInstance, which is handed to the helpers, so the record being inserted is not repositioned. The order also matters inside the search: m_AmRefKey is read directly after FindLast, before any FindFirst moves that instance, and the gap walk never reads a field from it at all. It works purely from the key string it carries along.

For success and failure I use a bool result with an out parameter instead of an empty key as a marker for nothing found. Then cKey needs no initial value, and the insert reads as one question with one refusal. The lengths 18 and 6 and the starting key 000001 would otherwise turn up in several helpers, so they become constants; the 24 of the existence check follows as their sum.

The public InsertMasskette keeps its signature and its meaning of true and false. The page is created from the module and placed in the UserData of the subform, and the constructor is not affected. What a caller does notice is that some inserts that returned false now return true with a number that is not the highest. The opening comment says that an existing key leads to refusal, which would no longer be right, so it has to describe the new rule, and the public method gets a short statement of its contract.

A test should pin down four documents: an empty one giving 000001, one with an inner gap and a usable next number giving the number after the highest, one with a stray entry at the top giving the lowest gap, and one where the walk finds no free number giving false with the record's fields unassigned. The last is easiest with a substitute oBTree whose IncRefKey stops climbing after a few values, which also proves that the loop ends. It is also worth inserting twice in the third document, saving in between, to see that the second entry takes the next gap.

@@ -2,8 +2,9 @@
  * Page logic for module fm004000 that builds filter keys for two subform grids and prepares new
  * IBelMassRef records. Both filters start from the module's oBTree.mBelegKey and add fields of the
  * row currently shown in grid 2001 or 2002. InsertMasskette fills a new record from the room row
- * selected in grid 2001 and gives it the next reference key for the current document. It refuses
- * when no room row is selected or that key already exists.
+ * selected in grid 2001 and gives it a reference key that is free in the current document: the one
+ * after the highest or, if that one is taken, the lowest unused one. It refuses when no room row
+ * is selected or no reference key is free.
  */
 using craftsBase.Modules;
 using saPdfLib;
@@ -28,6 +29,12 @@
 	{
 		
 		private fm004000_code __m_DalriRio;
+		
+		// An entry's key starts with the document key, followed by the reference key.
+		private const int BELEGKEY_LEN = 18;
+		private const int REFKEY_LEN = 6;
+		// The numbering of every document starts here.
+		private const string FIRST_REFKEY = "000001";
 		
 		public RaumBuchPage(fm004000_code x_Module)
 			: base(x_Module.BSH)
@@ -74,6 +81,8 @@
 			return (__m_DalriRio.oBTree.mBelegKey + KeyStr( r_MassRefRec_A.m_AmRefKey, 6));
 		}
 		
+		// Fills mRec as a new entry for the current room row. Returns false, with no field of mRec
+		// assigned, when no room row is current or the document has no free reference key left.
 		public bool InsertMasskette(object mRec)
 		{
 			return private_InsertMasskette((mRec != null) ? new craftsMgt.Database.CBelMassRef(((saRecordLib.IsaRecord) mRec).innerRecord) : null);
@@ -84,7 +93,6 @@
 			craftsMgt.Database.IBelRaum r_BelRaum;
 			craftsMgt.Database.IBelMassRef r_MassRefRec;
 			string cKey;
-			cKey = "";
 			r_BelRaum = new craftsMgt.Database.CBelRaum((saRecordLib.IsaRecord) __m_DalriRio.GetSubFormGrid(2001));
 			// The searches run on a separate instance from CreateNewInstance; only field values
 			// are assigned to mRec.
@@ -94,20 +102,8 @@
 			{
 				return false;
 			}
-			// FindLast over the first 18 key characters finds the highest entry for this document.
-			// Its m_AmRefKey goes through oBTree.IncRefKey and is padded to 6. A document with no
-			// entries starts at 000001.
-			if (((saRecordLib.IsaRecord) r_MassRefRec).FindLast(__m_DalriRio.oBTree.mBelegKey, 18))
-			{
-				cKey = KeyStr( __m_DalriRio.oBTree.IncRefKey(  r_MassRefRec.m_AmRefKey), 6);
-			}
-			else
-			{
-				cKey = "000001";
-			}
-			// If the document key plus the new 6-character reference key (24 characters) already
-			// exists, the insert is refused.
-			if (((saRecordLib.IsaRecord) r_MassRefRec).FindFirst(__m_DalriRio.oBTree.mBelegKey + cKey, 24))
+			// Without a free reference key in this document the insert is refused.
+			if (!FindFreeRefKey(r_MassRefRec, out cKey))
 			{
 				return false;
 			}
@@ -125,5 +121,52 @@
 			mRec.x_Wert = 0.0;
 			return true;
 		}
+		
+		// Finds a reference key that no entry of the current document uses. The key after the
+		// highest one comes first, so that new entries go to the end. Gaps are filled only when
+		// that key is taken.
+		private bool FindFreeRefKey(craftsMgt.Database.IBelMassRef r_MassRefRec, out string cKey)
+		{
+			// FindLast over the document key finds the highest entry for this document. A document
+			// with no entries starts at FIRST_REFKEY.
+			if (((saRecordLib.IsaRecord) r_MassRefRec).FindLast(__m_DalriRio.oBTree.mBelegKey, BELEGKEY_LEN))
+			{
+				cKey = KeyStr( __m_DalriRio.oBTree.IncRefKey(  r_MassRefRec.m_AmRefKey), REFKEY_LEN);
+			}
+			else
+			{
+				cKey = FIRST_REFKEY;
+			}
+			if (!RefKeyExists(r_MassRefRec, cKey))
+			{
+				return true;
+			}
+			return FindRefKeyGap(r_MassRefRec, out cKey);
+		}
+		
+		// Walks up from FIRST_REFKEY to the lowest reference key that is not in use. Returns false
+		// when the keys stop climbing before a free one is found.
+		private bool FindRefKeyGap(craftsMgt.Database.IBelMassRef r_MassRefRec, out string cKey)
+		{
+			string cNextKey;
+			cKey = FIRST_REFKEY;
+			while (RefKeyExists(r_MassRefRec, cKey))
+			{
+				cNextKey = KeyStr( __m_DalriRio.oBTree.IncRefKey(cKey), REFKEY_LEN);
+				// Past the end of the range the next key is no longer greater; this ends the loop.
+				if (string.CompareOrdinal(cNextKey, cKey) <= 0)
+				{
+					return false;
+				}
+				cKey = cNextKey;
+			}
+			return true;
+		}
+		
+		// Checks the document key plus the reference key. This moves the position of r_MassRefRec.
+		private bool RefKeyExists(craftsMgt.Database.IBelMassRef r_MassRefRec, string cKey)
+		{
+			return ((saRecordLib.IsaRecord) r_MassRefRec).FindFirst(__m_DalriRio.oBTree.mBelegKey + cKey, BELEGKEY_LEN + REFKEY_LEN);
+		}
 	}
 }
